When a format explicitly turns underlining off, or explicitly returns text to normal script, the font block still writes the value that means "not specified" for that property. The same record also marks the property as set, so it contradicts itself and the request to clear the underline or script can be lost. A font property that is set must always write a real value, including when that value is none. An underline kind the writer has no code for should count as none too. Properties that are not set, the existing script and underline codes, and the block's size must stay as they are.

The font block describes script and underline twice. There is a value, two bytes at offset 74 for script and one byte at offset 76 for underline, and further on there is a field per property that stores 1 when the property is not set and 0 when it is. A reader needs both to tell the same story. Today they do so for most inputs, but not when a property is set to "none".

For script, the local starts at -1 and is only replaced inside the FontScript check, by 2 for subscript or 1 for superscript. If FontScript is set and the text is neither, nothing assigns it and -1 goes out. The comment above it even says so. But -1 is exactly what the comment beside the height fallback describes as "not specified". So the one case where a format says "make this normal again" is written as if the format had said nothing.

Underline has the same shape. It starts at 255, and the switch only knows Single, Double, SingleAccounting and DoubleAccounting. Any other kind keeps 255. The obvious other kind is no underline at all, which is what someone picks when a conditional style should remove an underline the cell already has.

Take a format with FontUnderline set and a kind that means no underline. Under the present lines, byte 76 is 255, while the marker field stores 0 because the property is set. One says unspecified, the other says specified. Under the new lines byte 76 is 0 and the marker is still 0, so the record now states that there is an underline setting and that it is none.

Script behaves alike. With FontScript set and both IsSubscript and IsSuperscript false, bytes 74 and 75 are 255 and 255 today, since -1 is a short with all bits on, and scriptNotSet is 0. Afterwards both bytes are 0 and scriptNotSet remains 0. A superscript format gives 1 before and after, so the ordinary cases do not move.

The root cause is that a single starting value serves two meanings: the property is absent, and the property is present but matched no branch. The fix is to separate those two. The absent case should be decided first, by IsSet alone, and everything after that point should yield a real code, with zero as the result when no more specific code applies.

Zero is the right code for none in both fields. The codes in use are 1 and 2 for script and 1, 2, 33 and 34 for underline, which leaves zero free, and as far as I know the binary spreadsheet format uses zero for normal script and for no underline in its font data. I am relying on that knowledge of the format rather than on anything these lines state, so a check by opening a saved file in a spreadsheet application is worthwhile.

The opposite repair would be to store 1 in the marker whenever the value comes out as -1 or 255. That would make the record consistent, but consistently wrong: the user's explicit request to clear the underline would vanish. The marker already reports IsSet correctly, so it is the value that has to follow it. I leave the marker computation alone and only extend its comment to say that a zero there comes with a real value.

I could simply assign zero as the first statement inside each IsSet block, which would be the shortest form. I prefer two small private methods, ScriptValue and UnderlineValue, that return early when the property is not set. The distinction that went wrong then sits at the top of each method instead of depending on which branch last wrote a local. Named constants for the codes help for the same reason: -1 and 255 are currently bare literals whose meaning is explained some distance away.

The underline switch needs a default rather than a case for a named none member. The enum probably has such a member, but these lines never name it, and I do not want to depend on a guess. A default also covers any kind without a code of its own. Today such a kind writes 255 even though it is marked as set. Writing zero means an unknown kind shows no underline, and that is at least a definite answer that agrees with the marker. It is a visible consequence, though, so it belongs in the description of the change.

Order matters a little in the script method. The present code tests subscript before superscript, so a format that somehow answers yes to both gets 2. I keep that order, and that odd input gives the same bytes as before. UnderlineKind also continues to be asked only when FontUnderline is set.

The layout must not shift. ScriptValue has to return short, because BitConverter.GetBytes chooses its overload from the argument type and exactly two bytes are copied to offset 74. UnderlineValue returns byte and is stored directly at offset 76. The cursor still advances by 118 at the end of the font block, so whatever follows it begins where it did. Other parts of the program construct this writer from a cell's format or a layout and keep it as an object, and the constructor they call is untouched; only the content of these bytes differs, and only in the cases described.

Three comments become false or incomplete. The note that all-ones bytes mean "not specified" should add that they are reserved for properties that are not set. The comments saying that the value stays -1, or that unlisted kinds keep 255, go away together with that behaviour. The summary at the top of the class is a good place for the general rule, since anyone adding another font property will need it.

A test should compare bytes for each property in its distinct states. For script: not set gives -1 with marker 1, set but normal gives 0 with marker 0, subscript gives 2 and superscript gives 1. For underline: not set gives 255 with marker 1, set to none gives 0 with marker 0, and the four listed kinds give 1, 2, 33 and 34. It should also assert that the record length is identical between the unset and the set-to-none variants of a format that already carries a font block, because only values are meant to change.

@@ -6,6 +6,8 @@
  * HasDiagonal) returns true. BuildData allocates data at that size and repeats the same queries to
  * fill each block, with m_offset as the shared write cursor. A null format, or one that opens no
  * block, gives a 6-byte record whose flag word is 0.
+ * In the font block, script and underline write their "not specified" value only when the property
+ * is not set. A property that is set to none writes 0, in agreement with its not-set field.
  */
 using System;
 
@@ -13,6 +15,25 @@
 internal class FlagRecordWriter : PacketBase
 {
 	#region Variables
+
+	/// <summary>
+	/// Script codes of the font block. ScriptNotSpecified is only for a format that does not set
+	/// the script; ScriptNormal is for one that sets it to neither subscript nor superscript.
+	/// </summary>
+	private const short ScriptNotSpecified = -1;
+	private const short ScriptNormal = 0;
+	private const short ScriptSuperscript = 1;
+	private const short ScriptSubscript = 2;
+	/// <summary>
+	/// Underline codes of the font block. UnderlineNotSpecified is only for a format that does not
+	/// set the underline; UnderlineNone is for one that turns it off.
+	/// </summary>
+	private const byte UnderlineNotSpecified = 255;
+	private const byte UnderlineNone = 0;
+	private const byte UnderlineSingle = 1;
+	private const byte UnderlineDouble = 2;
+	private const byte UnderlineSingleAccounting = 33;
+	private const byte UnderlineDoubleAccounting = 34;
 
 	/// <summary>
 	/// May be null; InitializeFlags and BuildData then produce only the 6-byte header.
@@ -179,7 +200,8 @@
 		else
 		{
 			// All-ones bytes mean the property is not specified. Weight (0xFFFF), script (-1),
-			// underline (255) and color (-1) use the same convention below.
+			// underline (255) and color (-1) use the same convention below. Script and underline
+			// write 0 instead when they are set to none.
 			data[m_offset + 64] = 255;
 			data[m_offset + 65] = 255;
 			data[m_offset + 66] = 255;
@@ -202,43 +224,8 @@
 			data[m_offset + 73] = 255;
 		}
 
-		// The value stays -1 if FontScript is set but the text is neither subscript nor
-		// superscript.
-		short script = -1;
-		if (m_format.IsSet(RecordKind4.FontScript))
-		{
-			if (m_format.Rules().IsSubscript())
-			{
-				script = 2;
-			}
-			else if (m_format.Rules().IsSuperscript())
-			{
-				script = 1;
-			}
-		}
-		Array.Copy(BitConverter.GetBytes(script), 0, data, m_offset + 74, 2);
-
-		// Underline kinds not listed in the switch keep 255.
-		byte underline = 255;
-		if (m_format.IsSet(RecordKind4.FontUnderline))
-		{
-			switch (m_format.Rules().UnderlineKind())
-			{
-				case MellaRio.FontUnderlineType.Single:
-					underline = 1;
-					break;
-				case MellaRio.FontUnderlineType.Double:
-					underline = 2;
-					break;
-				case MellaRio.FontUnderlineType.SingleAccounting:
-					underline = 33;
-					break;
-				case MellaRio.FontUnderlineType.DoubleAccounting:
-					underline = 34;
-					break;
-			}
-		}
-		data[m_offset + 76] = underline;
+		Array.Copy(BitConverter.GetBytes(ScriptValue()), 0, data, m_offset + 74, 2);
+		data[m_offset + 76] = UnderlineValue();
 		for (int i = 0; i < 3; i++)
 		{
 			data[m_offset + 77 + i] = 0;
@@ -264,7 +251,9 @@
 		}
 		Array.Copy(BitConverter.GetBytes(options), 0, data, m_offset + 88, 4);
 
-		// This and the next two fields store 1 when the property is not set and 0 when it is.
+		// This field and the next two, for script, underline and weight, store 1 when the property
+		// is not set and 0 when it is. A 0 for script or underline always goes with a real value
+		// above, never with the "not specified" one.
 		int scriptNotSet = m_format.IsSet(RecordKind4.FontScript) ? 0 : 1;
 		Array.Copy(BitConverter.GetBytes(scriptNotSet), 0, data, m_offset + 92, 4);
 
@@ -284,6 +273,52 @@
 		// whole block.
 		Array.Copy(BitConverter.GetBytes((short)1), 0, data, m_offset + 116, 2);
 		m_offset += 118;
+	}
+
+	/// <summary>
+	/// Script code for the font block. A script that is set but is neither subscript nor
+	/// superscript is an explicit return to normal text, not a missing value.
+	/// </summary>
+	private short ScriptValue()
+	{
+		if (!m_format.IsSet(RecordKind4.FontScript))
+		{
+			return ScriptNotSpecified;
+		}
+		if (m_format.Rules().IsSubscript())
+		{
+			return ScriptSubscript;
+		}
+		if (m_format.Rules().IsSuperscript())
+		{
+			return ScriptSuperscript;
+		}
+		return ScriptNormal;
+	}
+
+	/// <summary>
+	/// Underline code for the font block. A kind that is set but has no code of its own is written
+	/// as no underline.
+	/// </summary>
+	private byte UnderlineValue()
+	{
+		if (!m_format.IsSet(RecordKind4.FontUnderline))
+		{
+			return UnderlineNotSpecified;
+		}
+		switch (m_format.Rules().UnderlineKind())
+		{
+			case MellaRio.FontUnderlineType.Single:
+				return UnderlineSingle;
+			case MellaRio.FontUnderlineType.Double:
+				return UnderlineDouble;
+			case MellaRio.FontUnderlineType.SingleAccounting:
+				return UnderlineSingleAccounting;
+			case MellaRio.FontUnderlineType.DoubleAccounting:
+				return UnderlineDoubleAccounting;
+			default:
+				return UnderlineNone;
+		}
 	}
 
 	private void WriteBorder()
